Fades depend completely on the overlay image. If blackImage was never assigned, or its object was destroyed while the manager lives on, FadeOut and FadeIn fail with an exception that does not say what is wrong, and the caller's endEvent never runs. FadeIn can even fail before it switches input back on, which leaves the game stuck.

A fade without its overlay should report clearly which call lacked the image, still switch input as usual, and still call endEvent when the fade would have ended. Startup should report the problem the same way. Fades with a working overlay must behave as they do today.

Both fades do two jobs at once. They draw on blackImage, which is cosmetic, and they drive the flow of the game: they switch the EventSystem off or on and call endEvent when the time is up. The cause of the trouble is that the second job hangs on the first. Every access to blackImage is unguarded and sits ahead of the part that matters, so a missing picture takes the control flow down with it.

The order in FadeIn shows this best. It assigns the opaque color to blackImage first and only then looks up the EventSystem and enables it. If that assignment throws, input is not restored. The finishing code has the same shape: it clears the color and disables the image, and only afterwards reaches endEvent. An overlay that disappears halfway through a fade therefore still costs the caller its callback, even when the start of the fade went well.

There are two ways to get there. The field is public and filled from outside, so it can simply be left empty. Or the image's object can be destroyed while the manager is kept, which probably happens if the manager survives a scene change and the canvas does not. Unity's overloaded comparison makes blackImage != null false in both cases, so one check covers them. The null-conditional operator would bypass that overload and miss the destroyed object, so I stay with the explicit comparison.

Take FadeOut(0.5f, callback) with blackImage null. Today reading blackImage.color.a throws, the EventSystem is never touched, no tween starts and the callback is lost. With the new behavior the log says "TransitionManager.FadeOut: blackImage is not assigned or was destroyed, so fades cannot cover the screen.", input goes off, the tween runs its half second painting nothing, and the callback fires at the end. FadeIn(0, callback) on the same manager throws today at its first color assignment. Afterwards it logs the FadeIn variant of the message, enables the EventSystem and calls back at once.

I considered returning early from a fade that has no overlay, calling endEvent on the spot. It is shorter, but it changes the timing callers asked for, and it does nothing for an image destroyed after the fade began. Wrapping the bodies in try and catch is worse: it would also swallow exceptions thrown by endEvent itself, which belong to the caller. Letting the fade run as normal and making only the drawing conditional keeps one path for both situations.

The reporting goes in CheckOverlay, which Awake, FadeOut and FadeIn each call once with their own name. PaintOverlay and HideOverlay, used from the tween and the finishing code, stay silent, because a message from the per-step delegate would flood the console. The consequence is that an overlay lost in the middle of a fade is not reported by that fade but by the next one that starts. I accept that, since the next FadeIn normally follows and names the problem. I pass this as the log context so that clicking the entry in the editor leads to the manager whose field needs filling.

In FadeOut the alpha taken from the image is only needed to keep the current opacity until the tween starts. Without an image, col keeps whatever alpha the caller passed, and that does no harm because the finishing code sets col.a to 1 anyway. Enabling the image needs its own guard, as it comes after the EventSystem step, and I leave that order alone. Awake also stops throwing on an empty field and logs instead, so the mistake shows up at startup and not only at the first transition.

With a valid image nothing should differ: the same colors are assigned at the same moments. Callers in the program start FadeOut and FadeIn with 0.5f and a callback, expect a partly opaque overlay midway, plain black at the end of FadeOut, and a disabled image after FadeIn. PaintOverlay passes the same color values straight through, and HideOverlay sets Color.clear and disables the image just as the finishing code does now, so those expectations hold.

Tests should pin down the missing cases. With blackImage set to null, both fades should log one error naming the method, switch the EventSystem, and call endEvent exactly once, for a time of 0 and for a positive time. A further case should destroy the image after FadeOut has started and check that endEvent still arrives and that the following FadeIn reports the loss.

@@ -15,7 +15,32 @@
 	void Awake()
 	{
 		// The overlay stays off until FadeOut enables it; FadeIn turns it off again when done.
-		blackImage.enabled = false;
+		if(CheckOverlay("Awake"))
+			blackImage.enabled = false;
+	}
+
+	// Reports a missing overlay. The fade itself goes on without it, so that input is still
+	// switched and endEvent still gets called.
+	bool CheckOverlay(string caller)
+	{
+		if(blackImage != null)
+			return true;
+		Debug.LogError("TransitionManager." + caller + ": blackImage is not assigned or was destroyed, so fades cannot cover the screen.", this);
+		return false;
+	}
+
+	// Silent when the overlay is missing, because the tween calls this over and over.
+	void PaintOverlay(Color col)
+	{
+		if(blackImage != null)
+			blackImage.color = col;
+	}
+
+	void HideOverlay()
+	{
+		PaintOverlay(Color.clear);
+		if(blackImage != null)
+			blackImage.enabled = false;
 	}
 
 	public void FadeOut(float time, System.Action endEvent = null)
@@ -25,26 +50,29 @@
 	public void FadeOut(float time, Color col, System.Action endEvent = null)
 	{
 		// Only the hue changes here; the current alpha is kept until the tween starts.
-		col.a = blackImage.color.a;
-		this.blackImage.color = col;
+		if(CheckOverlay("FadeOut")) {
+			col.a = blackImage.color.a;
+			blackImage.color = col;
+		}
 		GameObject eventSystem = GameObject.Find("EventSystem");
 		if(eventSystem != null) 
 			eventSystem.GetComponent<UnityEngine.EventSystems.EventSystem>().enabled = false; 
-		blackImage.enabled = true;
+		if(blackImage != null)
+			blackImage.enabled = true;
 
 		if(time > 0) {
 			TweenData tweenData = new TweenData(this.gameObject, TweenType.EaseOutQuad, time, delegate(float val) {
-				this.blackImage.color = new Color(col.r, col.g, col.b, val);
+				PaintOverlay(new Color(col.r, col.g, col.b, val));
 			});
 			tweenData.Play(delegate(TweenData d) {
 				col.a = 1;
-				this.blackImage.color = col;
+				PaintOverlay(col);
 				if(endEvent != null)
 					endEvent();
 			});
 		} else {
 			col.a = 1;
-			this.blackImage.color = col;
+			PaintOverlay(col);
 			if(endEvent != null)
 				endEvent();
 		}
@@ -57,24 +85,23 @@
 	{
 		// Starts fully opaque in the given color, whatever the overlay showed before.
 		col.a = 1;
-		this.blackImage.color = col;
+		if(CheckOverlay("FadeIn"))
+			blackImage.color = col;
 		GameObject eventSystem = GameObject.Find("EventSystem");
 		if(eventSystem != null) 
 			eventSystem.GetComponent<UnityEngine.EventSystems.EventSystem>().enabled = true;
 
 		if(time > 0) {
 			TweenData tweenData = new TweenData(this.gameObject, TweenType.EaseOutQuad, time, delegate(float val) {
-				this.blackImage.color = new Color(col.r, col.g, col.b, 1 - val);
+				PaintOverlay(new Color(col.r, col.g, col.b, 1 - val));
 			});
 			tweenData.Play(delegate(TweenData d) {
-				this.blackImage.color = Color.clear;
-				blackImage.enabled = false;
+				HideOverlay();
 				if(endEvent != null)
 					endEvent();
 			});
 		} else {
-			this.blackImage.color = Color.clear;
-			blackImage.enabled = false;
+			HideOverlay();
 			if(endEvent != null)
 				endEvent();
 		}
